SafeExecute always waits the same fixed number of seconds between attempts. Against a service that is overloaded or restarting, this keeps hitting it at a steady rate, and the only way to stretch the total wait is a large fixed sleep, which also slows down recovery from brief glitches. I'd like an opt-in mode where the wait starts at the configured sleep and grows with each retry, with an upper limit on any single wait. Existing calls must behave exactly as they do now unless a caller turns the new mode on.

Today SafeExecute builds a Polly WaitAndRetry policy whose sleepDurationProvider ignores its argument and always returns TimeSpan.FromSeconds(sleepSeconds). With the defaults of 5 retries and 1 second, the policy waits 1 second five times. The doc comment above the method says the same thing: up to 6 attempts over about 5 seconds of waiting. A caller can raise sleepSeconds, but then every retry waits that long, including the first one, which is usually the retry most likely to succeed quickly.

What is missing is a growing delay. Polly passes the retry number, 1-based, to the sleep duration provider, so everything needed is already there. The lambda just throws that number away.

I want the new behaviour to be strictly opt-in. SafeExecute is an extension method with optional trailing parameters, so I add two more at the end: a bool exponentialBackoff that defaults to false, and an int maxSleepSeconds that defaults to 60. Putting them last means any existing call that passes retryCount and sleepSeconds by position still binds the same way. With exponentialBackoff false, the wait comes from the same TimeSpan.FromSeconds(sleepSeconds) as today. So the default path, the retry conditions on StatusCode 0 or ErrorException, and the onRetry log message stay as they are.

I move the delay calculation into a small private static helper, GetRetryDelay, placed after SafeExecute. It takes the retry number, sleepSeconds, the flag and the cap. Inlining it in the lambda would make the policy setup hard to read, and a named helper is the natural thing to check in a test. For the exponential case, the wait before retry n is sleepSeconds shifted left by n − 1, then capped at maxSleepSeconds. I do the shift on a long and clamp the exponent at 30. Large retryCount values are valid input, since Polly accepts them, and this clamp keeps the shift from overflowing. The largest value is int.MaxValue times 2 to the 30th, which still fits in a long. The cap then brings the result back down before it becomes a TimeSpan.

I considered adding jitter or letting callers pass their own Func<int, TimeSpan>. Jitter would need a random source and makes the waits non-deterministic, which hurts testability for a small gain in a client like this. A raw delegate parameter would push Polly-shaped details onto every caller, when the only gap here is "fixed versus growing". A bool plus a cap covers that directly and keeps the signature in the same plain-int style as retryCount and sleepSeconds.

One edge case needs a guard. If backoff is on and maxSleepSeconds is below sleepSeconds, the cap would cut even the first wait below what the caller asked for. That is almost certainly a mistake in the arguments. SafeExecute therefore throws ArgumentOutOfRangeException for maxSleepSeconds in that case, next to the existing null check on client and before the policy is built. The check runs only when exponentialBackoff is true. A caller who passes a large sleepSeconds today without the flag is unaffected by the 60-second default cap. Negative sleepSeconds is not something I take on here: with the flag off it behaves exactly as before, and with the flag on the helper produces the same sign the fixed path would.

Two worked examples. With the defaults and no flag, the waits are 1, 1, 1, 1, 1 seconds, as before. With exponentialBackoff true and otherwise default values, the waits become 1, 2, 4, 8, 16 seconds, about 31 seconds in total. The cap of 60 is never reached. With sleepSeconds 10 and the flag on, the uncapped values would be 10, 20, 40, 80, 160. The cap turns them into 10, 20, 40, 60, 60, so 190 seconds of waiting across the five retries.

The doc comment on SafeExecute has to describe the new mode, so I extend it with the backoff behaviour and the 31-second figure for the defaults. The existing sentence about about 5 seconds stays, since it is still correct for the default call. The onRetry handler already logs the TimeSpan it receives, so the growing waits show up in the logs with no change to the message template. The comment about returning the last failed response when retries run out stays true, because only the timing between attempts changes.

A test should pin down the following. With the flag off, GetRetryDelay returns sleepSeconds for every retry number. With the flag on, it doubles from sleepSeconds and stops at maxSleepSeconds. A very large retry number does not overflow and simply returns the cap. SafeExecute throws ArgumentOutOfRangeException only when the flag is on and maxSleepSeconds is less than sleepSeconds. A direct test of the helper avoids real sleeps; any end-to-end test through SafeExecute should use retryCount 0 or small values so it stays fast.

@@ -140,24 +140,38 @@
 
         /// <summary>
         /// Defaults of 5 retries and 1 second give up to 6 attempts over about 5 seconds of
-        /// waiting, plus the request time.
+        /// waiting, plus the request time. With exponentialBackoff the wait starts at
+        /// sleepSeconds and doubles on each retry, capped at maxSleepSeconds, so the defaults
+        /// then wait 1, 2, 4, 8 and 16 seconds, about 31 seconds in total.
         /// </summary>
         public static RestResponse SafeExecute(
             this RestClient client,
             RestRequest request,
             ILogger logger,
             int retryCount = 5,
-            int sleepSeconds = 1)
+            int sleepSeconds = 1,
+            bool exponentialBackoff = false,
+            int maxSleepSeconds = 60)
         {
             if (client == null)
                 throw new ArgumentNullException(nameof(client));
+
+            if (exponentialBackoff && maxSleepSeconds < sleepSeconds)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSleepSeconds),
+                    maxSleepSeconds,
+                    "maxSleepSeconds must not be less than sleepSeconds when exponential backoff is used.");
 
             var retryPolicy = Policy
                 .HandleResult<RestResponse>(item => item.StatusCode == 0) // (HttpStatusCode)0 = Unknown
                 .OrResult(item => item.ErrorException != null)
                 .WaitAndRetry(
                     retryCount: retryCount,
-                    sleepDurationProvider: item => TimeSpan.FromSeconds(sleepSeconds),
+                    sleepDurationProvider: retryNumber => GetRetryDelay(
+                        retryNumber,
+                        sleepSeconds,
+                        exponentialBackoff,
+                        maxSleepSeconds),
                     onRetry: (restResponse, timeSpan, retryNumber, context) =>
                         logger.Information(
                             "Request failed. " +
@@ -176,5 +190,26 @@
             // thrown.
             return retryPolicy.Execute(() => Execute(client, request, logger));
         }
+
+        /// <summary>
+        /// Returns the wait before the given retry (1-based). Without exponential backoff this is
+        /// always sleepSeconds. With it, the wait doubles on every retry, starting at sleepSeconds,
+        /// and never exceeds maxSleepSeconds.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(
+            int retryNumber,
+            int sleepSeconds,
+            bool exponentialBackoff,
+            int maxSleepSeconds)
+        {
+            if (!exponentialBackoff)
+                return TimeSpan.FromSeconds(sleepSeconds);
+
+            // Clamp the exponent so the shift cannot overflow on long retry chains; the cap below
+            // brings the value back down anyway.
+            var exponent = Math.Min(Math.Max(retryNumber - 1, 0), 30);
+            var seconds = Math.Min((long)sleepSeconds << exponent, maxSleepSeconds);
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
